The booking table keeps its filters in the page address, but users have no way to see at a glance which filters are in effect. They cannot drop one of them, such as a single status or the from date, or get back to the default view without editing the address by hand.

Pressing Enter or Refresh rebuilds the address from the dates and statuses only. A booking reference held by the table is never written back, and clearing it never removes it.

The table should list the applied filters and let each be removed individually. It should offer a reset to the default filters and carry the reference filter along like the others.

The table treats the address as the single source of truth. HandleSearch decodes the status, travel date and reference filters from the address, fills the _applied… fields, builds a BookingSearchRequest and hands it to the parent's Search delegate. Every user action goes through ApplySearchFilters, which writes a dictionary of key/value pairs into a new address and navigates. The resulting LocationChanged event then calls HandleSearch again. Any new user-facing action has to follow that same route rather than calling Search itself.

The gap is on the write side. ApplyCurrentSearchFilters builds its dictionary from _appliedTravelDateFromFilter, _appliedTravelDateToFilter and _appliedBookingStatusFilters, but never from _appliedReferenceNumberFilter. HandleSearch reads the reference key from the address, yet no path in the table ever writes it. A reference held in the table's state is therefore not carried into the next address by Enter or Refresh. Emptying that field also does not remove the key, because keys missing from the dictionary are not touched by ApplySearchFilters.

The other gap is that nothing lets the user act on a single filter. The only writers are the default branch in HandleSearch and ApplyCurrentSearchFilters. So there is no way to take OnTrip out of "Incomplete+OnTrip", to drop the from date, or to return to the defaults once they have been changed. The default filter set also lives inline inside HandleSearch. A reset action would have to duplicate it.

My plan is to keep the address-driven design and add to it. The default statuses move into a static read-only list, and a BuildDefaultFilters method returns the dictionary that the default branch used to build inline. It keeps the same two keys, in the same order, with the same value formats. The default branch then calls ApplySearchFilters(BuildDefaultFilters()) with no search term or sort, exactly as before, so first-load behaviour stays the same. string.Join("+", …) over the read-only list still yields "Incomplete+PendingPayment+OnTrip+CollectDetails+DataCaptured".

ApplyCurrentSearchFilters is split in two. BuildCurrentFilters returns the four keys from the applied fields, now including the reference. NavigateWithFilters reads the current sort from the address and calls ApplySearchFilters with _searchTerm and that sort, which is what ApplyCurrentSearchFilters did inline. Since _appliedReferenceNumberFilter is string.Empty when the address has none, it falls into the existing null-or-empty branch and removes the key rather than writing it blank. Enter and Refresh therefore keep their behaviour for dates and statuses and now also carry or clear the reference.

The removal actions build on BuildCurrentFilters. RemoveFilter(key) takes the current dictionary, ignores keys it does not know, sets the chosen key to null and navigates. The null then removes that key from the address. RemoveStatusFilter(status) rewrites the status value without the given status, and does nothing if that status is not applied. ResetFilters starts from BuildDefaultFilters and adds explicit nulls for the to date and the reference. Without those, a previously set to date or reference would survive the reset, because ApplySearchFilters only touches keys in its dictionary. Reset keeps the search term and the sort: it resets filters, not the whole view.

None of these actions changes the _applied… fields directly. Changing them and then navigating would open a window in which the view shows a state that HandleSearch is about to overwrite from the address. Letting the navigation drive the next HandleSearch keeps one code path for the parsed state. The alternative would be to call HandleSearch or Search from the new methods. That would break the rule that searches come only from the address, and it would bypass the _latestRequest guard ordering that the navigation path already respects.

For display, HandleSearch builds a summary list after parsing. It holds one AppliedFilter entry per parsed status and one entry each for a from date, a to date and a non-empty reference. Each entry carries the address key, a label from the already injected _localizer, the display value, and for statuses the BookingStatus itself. Building it from the parsed fields means the summary shows what the search actually used. An unparseable status such as "Unknown" or an unparseable date never appears. The list is exposed read-only as AppliedFilters, and RemoveAppliedFilter dispatches an entry to RemoveStatusFilter or RemoveFilter so the markup can bind one handler per chip.

The summary is cleared at the top of HandleSearch next to the status list. The default branch returns early without parsing, and without that clear the previous address's summary would linger until the follow-up navigation rebuilds it. Dates in the summary use _dateFormat, so they read the same way the address writes them.

Take an address with status=Incomplete+OnTrip, travelDateFrom=2024-05-01 and reference=AB12. Today the request carries Statuses [Incomplete, OnTrip], TravelDateFrom 2024-05-01 and BookingReference "AB12". Refresh writes travelDateFrom, removes travelDateTo and writes status, and it passes nothing for reference. With the new lines, AppliedFilters holds four entries: Status Incomplete, Status OnTrip, travel date from 2024-05-01 and reference AB12. Refresh also passes reference=AB12. RemoveStatusFilter(OnTrip) navigates to an address with status=Incomplete, travelDateFrom and reference unchanged, no travelDateTo, and page 1.

Another case: the user removes the only status, so the status value becomes an empty string and the key is dropped. HandleSearch then finds no status filter and sends an empty Statuses list, as it already does when the key is absent. What still has to be checked is DecodeFiltersFromUrl. It probably signals defaults only when the address carries no filters at all. If so, removing every filter one by one lands the user back on the defaults. I consider that acceptable, since the default branch exists for exactly that address.

Every new action resets to page 1, because they all end in ApplySearchFilters. That matches the existing comment that a filter change may invalidate the old page. The public surface grows but nothing existing changes signature. Refresh, Enter, HighlightBooking and the parameters stay as they are, so the parent's call to Refresh and the component reference capture keep working. I also update the class header and the comments on ApplyCurrentSearchFilters and ApplySearchFilters so they describe the reference and the new actions.

Tests should pin down the following. The default address still gets exactly the two default keys with the same values. Refresh writes the reference key when set and removes it when empty. RemoveStatusFilter leaves the other statuses in their order and ignores a status that is not applied. ResetFilters removes travelDateTo and reference while keeping the search term and sort. The summary omits unparseable statuses and dates.

@@ -4,6 +4,7 @@
  * path, HandleSearch decodes the address, builds a BookingSearchRequest and passes it to the
  * parent's Search delegate. User actions such as Enter or Refresh never search directly; they
  * write the current filters into a new address, and the navigation they cause triggers the search.
+ * Removing one applied filter or resetting to the default filters goes the same way.
  * The LocationChanged subscription made on initialisation is removed in Dispose.
  */
 using Evberel.ChannelPortal.ViewModel.Shared.Extensions;
@@ -50,6 +51,25 @@
         private DateTime? _appliedTravelDateToFilter = null;
         private string _appliedReferenceNumberFilter = null;
         private string _searchTerm = null;
+        /// <summary>
+        /// The filters read from the address by the latest HandleSearch, one entry per status and
+        /// one per other filter that has a value, for the table to list and let the user remove.
+        /// </summary>
+        private List<AppliedFilter> _appliedFilters = new List<AppliedFilter>();
+
+        /// <summary>
+        /// Statuses written into the address when it asks for defaults, and again by ResetFilters.
+        /// </summary>
+        private static readonly IReadOnlyList<BookingStatus> _defaultBookingStatuses = new List<BookingStatus>
+        {
+            BookingStatus.Incomplete,
+            BookingStatus.PendingPayment,
+            BookingStatus.OnTrip,
+            BookingStatus.CollectDetails,
+            BookingStatus.DataCaptured
+        };
+
+        public IReadOnlyList<AppliedFilter> AppliedFilters => _appliedFilters;
 
         private const string _bookingStatusFilterKey = "status";
         private const string _travelDateFromFilterKey = "travelDateFrom";
@@ -136,6 +156,9 @@
             // The list is reused across searches, so it is emptied first; otherwise statuses from
             // earlier addresses would pile up.
             _appliedBookingStatusFilters.Clear(); //Reset the filters , no need to reserve the state here.
+            // The summary is cleared too, so an address that asks for defaults shows no stale
+            // entries until the follow-up navigation rebuilds it.
+            _appliedFilters.Clear();
 
             var searchParams = SearchExtensions.GetSearchParametersFromUrl(_navigationManager);
             var searchTerm = searchParams.searchTerm;
@@ -152,22 +175,7 @@
             // HandleSearch again with filters to decode.
             if (applyDefaultFilters)
             {
-                var filters = new Dictionary<string, string>();
-                var bookingStatuses = new List<BookingStatus>
-                    {
-                        BookingStatus.Incomplete,
-                        BookingStatus.PendingPayment,
-                        BookingStatus.OnTrip,
-                        BookingStatus.CollectDetails,
-                        BookingStatus.DataCaptured
-                    };
-
-                filters.Add(_travelDateFromFilterKey, DateTime.Now.Date.ToString(_dateFormat));
-                // Enum names are joined with "+", for example "Incomplete+PendingPayment", and are
-                // split on "+" again when read back.
-                filters.Add(_bookingStatusFilterKey, string.Join("+", bookingStatuses));
-
-                ApplySearchFilters(filters);
+                ApplySearchFilters(BuildDefaultFilters());
                 return;
             }
 
@@ -197,6 +205,9 @@
             _appliedTravelDateToFilter = DateTime.TryParse(travelDateTo?.Value, out var toDate) ? toDate : null;
             // A missing reference becomes an empty string rather than null.
             _appliedReferenceNumberFilter = bookingReferenceNumber?.Value ?? string.Empty;
+            // The summary is built from the parsed values, so statuses and dates that did not
+            // parse never appear in it.
+            _appliedFilters = BuildAppliedFilters();
 
             var request = new BookingSearchRequest
             {
@@ -227,16 +238,91 @@
 
         /// <summary>
         /// Rebuilds the address from the filters last read by HandleSearch, keeping the address's
-        /// current sort and search term; a null date becomes a null value, which ApplySearchFilters
-        /// removes from the address.
+        /// current sort and search term; a null date or an empty reference becomes a null or empty
+        /// value, which ApplySearchFilters removes from the address.
         /// </summary>
         private void ApplyCurrentSearchFilters()
+        {
+            NavigateWithFilters(BuildCurrentFilters());
+        }
+
+        /// <summary>
+        /// All four filter keys with the values last read by HandleSearch, in the order they are
+        /// written into the address.
+        /// </summary>
+        private Dictionary<string, string> BuildCurrentFilters()
         {
             var filters = new Dictionary<string, string>();
             filters.Add(_travelDateFromFilterKey, _appliedTravelDateFromFilter?.ToString(_dateFormat));
             filters.Add(_travelDateToFilterKey, _appliedTravelDateToFilter?.ToString(_dateFormat));
             filters.Add(_bookingStatusFilterKey, string.Join("+", _appliedBookingStatusFilters));
-
+            filters.Add(_referenceNumberFilterKey, _appliedReferenceNumberFilter);
+            return filters;
+        }
+
+        /// <summary>
+        /// The filters written when the address asks for defaults: travel dates from today and the
+        /// default statuses.
+        /// </summary>
+        private Dictionary<string, string> BuildDefaultFilters()
+        {
+            var filters = new Dictionary<string, string>();
+            filters.Add(_travelDateFromFilterKey, DateTime.Now.Date.ToString(_dateFormat));
+            // Enum names are joined with "+", for example "Incomplete+PendingPayment", and are
+            // split on "+" again when read back.
+            filters.Add(_bookingStatusFilterKey, string.Join("+", _defaultBookingStatuses));
+            return filters;
+        }
+
+        private List<AppliedFilter> BuildAppliedFilters()
+        {
+            var appliedFilters = new List<AppliedFilter>();
+            foreach (var status in _appliedBookingStatusFilters)
+            {
+                appliedFilters.Add(new AppliedFilter
+                {
+                    Key = _bookingStatusFilterKey,
+                    Label = _localizer["Status"],
+                    Value = status.ToString(),
+                    Status = status
+                });
+            }
+            if (_appliedTravelDateFromFilter.HasValue)
+            {
+                appliedFilters.Add(new AppliedFilter
+                {
+                    Key = _travelDateFromFilterKey,
+                    Label = _localizer["Travel date from"],
+                    Value = _appliedTravelDateFromFilter.Value.ToString(_dateFormat)
+                });
+            }
+            if (_appliedTravelDateToFilter.HasValue)
+            {
+                appliedFilters.Add(new AppliedFilter
+                {
+                    Key = _travelDateToFilterKey,
+                    Label = _localizer["Travel date to"],
+                    Value = _appliedTravelDateToFilter.Value.ToString(_dateFormat)
+                });
+            }
+            if (!string.IsNullOrEmpty(_appliedReferenceNumberFilter))
+            {
+                appliedFilters.Add(new AppliedFilter
+                {
+                    Key = _referenceNumberFilterKey,
+                    Label = _localizer["Reference"],
+                    Value = _appliedReferenceNumberFilter
+                });
+            }
+            return appliedFilters;
+        }
+
+        /// <summary>
+        /// Writes the given filters into a new address, keeping the address's current sort and the
+        /// search term last read by HandleSearch.
+        /// </summary>
+        private void NavigateWithFilters(Dictionary<string, string> filters)
+        {
             var searchParams = SearchExtensions.GetSearchParametersFromUrl(_navigationManager);
             var sortBy = searchParams.sortBy;
             var sortDirection = searchParams.sortDirection;
@@ -254,8 +340,8 @@
             // Handle filters
             foreach (var filter in filters)
             {
-                // Null or empty values remove that key, so a cleared date or an empty status list
-                // drops out of the address instead of being written blank.
+                // Null or empty values remove that key, so a cleared date, an empty status list or
+                // an empty reference drops out of the address instead of being written blank.
                 if (string.IsNullOrEmpty(filter.Value))
                 {
                     url = SearchExtensions.RemoveFilterFromUrl(_navigationManager, filter.Key, url);
@@ -293,6 +379,58 @@
             ApplyCurrentSearchFilters();
         }
 
+        /// <summary>
+        /// Removes one entry of AppliedFilters: a status entry removes only that status, any other
+        /// entry removes its whole filter.
+        /// </summary>
+        public void RemoveAppliedFilter(AppliedFilter filter)
+        {
+            if (filter.Status.HasValue)
+            {
+                RemoveStatusFilter(filter.Status.Value);
+                return;
+            }
+            RemoveFilter(filter.Key);
+        }
+
+        /// <summary>
+        /// Navigates with the current filters minus the given key; unknown keys are ignored. Like
+        /// every other filter change, this returns to page 1.
+        /// </summary>
+        public void RemoveFilter(string key)
+        {
+            var filters = BuildCurrentFilters();
+            if (!filters.ContainsKey(key))
+                return;
+            filters[key] = null;
+            NavigateWithFilters(filters);
+        }
+
+        /// <summary>
+        /// Navigates with the current filters minus one status, keeping the other statuses in
+        /// their order; a status that is not applied is ignored.
+        /// </summary>
+        public void RemoveStatusFilter(BookingStatus status)
+        {
+            if (!_appliedBookingStatusFilters.Contains(status))
+                return;
+            var filters = BuildCurrentFilters();
+            filters[_bookingStatusFilterKey] = string.Join("+", _appliedBookingStatusFilters.Where(s => s != status));
+            NavigateWithFilters(filters);
+        }
+
+        /// <summary>
+        /// Navigates with the default filters, removing the to date and reference, while keeping
+        /// the search term and sort.
+        /// </summary>
+        public void ResetFilters()
+        {
+            var filters = BuildDefaultFilters();
+            filters.Add(_travelDateToFilterKey, null);
+            filters.Add(_referenceNumberFilterKey, null);
+            NavigateWithFilters(filters);
+        }
+
         private void SelectedIdsChanged(List<string> ids)
         {
             // The call is not awaited, so this method returns before the parent's handler
@@ -306,5 +444,16 @@
             // changes would keep starting searches for a disposed table.
             _navigationManager.LocationChanged -= HandleLocationChanged;
         }
+
+        /// <summary>
+        /// One filter read from the address; Status is set only for status entries.
+        /// </summary>
+        public class AppliedFilter
+        {
+            public string Key { get; init; } = string.Empty;
+            public string Label { get; init; } = string.Empty;
+            public string Value { get; init; } = string.Empty;
+            public BookingStatus? Status { get; init; }
+        }
     }
 }
